The client's language can only be given to the mobile-access runtime as a decimal locale id in MALocaleId, such as "1031". A host that sets a culture name such as "de-DE", or a hexadecimal id such as "0x0407", gets no error. The value is silently ignored and the server's own culture is used instead, so clients see the wrong language with no hint why. MALocaleId should also accept culture names and hexadecimal ids. A decimal id, an unset value and a value that names no real locale should behave as they do today.

Initialize reads the client's locale in one line. It runs int.TryParse over the MALocaleId environment variable and falls back to CultureInfo.CurrentCulture.LCID whenever parsing fails. Any value that is not a plain decimal integer therefore ends up as the server's culture. That includes a culture name, a hex id, or a name with stray spaces. Nothing signals that this happened. The value then flows into LocalId, which is handed to clients as a runtime data value, so a wrong fallback shows up at the client as the wrong language and not as a configuration error.

Culture names and hex LCIDs are the two forms people naturally write for a locale. The name is what .NET itself uses everywhere, and Windows documentation usually lists LCIDs in hex. So the gap is real: a perfectly sensible setting is dropped without notice.

I want to move the parsing into a private helper, ParseLocaleId. It tries three forms in order. The first is a decimal id through the same int.TryParse(string, out int) call as today, so decimal values parse exactly as they do now. The second is a "0x" prefix followed by hex digits, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. The third is a culture name resolved through CultureInfo.GetCultureInfo, taking its LCID. Null or whitespace still returns the current culture's LCID before any of this, and so does anything that resolves to nothing.

I considered setting LocalId from a CultureInfo built directly in Initialize, but that mixes parsing into the initialization sequence. A helper next to IsSet keeps Initialize a flat list of one-line reads, which is how every other setting there is handled. I also considered adding a separate variable for a culture name. A second setting with precedence rules is worse than one setting that understands both forms, and it would force hosts to change what they set.

There are edge cases around culture lookup. GetCultureInfo throws CultureNotFoundException for names it rejects, and I catch that to fall back. On some runtimes an unknown but well-formed name does not throw. Instead it yields a culture whose LCID is 0x1000, the "custom unspecified" id, which means nothing to a client. I treat that value as not found too, through a named constant. The input is trimmed before the hex and name checks. The decimal path already tolerates surrounding whitespace through NumberStyles.Integer. The empty string is caught by the whitespace check, so it never resolves to the invariant culture's LCID of 127, which would differ from today's fallback. A value like "0x" alone, or "0xZZ", fails the hex parse, so it falls back as before.

Some examples:
- MALocaleId="1033" gives 1033 today and 1033 afterwards.
- MALocaleId="de-DE" fails int.TryParse today and yields the server's LCID, for example 1033 on an English server. Afterwards it yields 1031.
- MALocaleId="0x0407" also falls back today and becomes 1031 afterwards.
- MALocaleId="xx-nonsense" yields the server's LCID in both cases.
- An unset variable yields the server's LCID in both cases.

Callers only read LocalId as an int and wrap it in a data value, so nothing outside the class needs to change. The environment variable keeps its name and every value that worked before still means the same. I will update the doc comment on LocalId and the summary of Initialize so they describe the accepted forms.

A test should set MALocaleId and call Initialize, then check LocalId for several inputs:
- "1031", "0x0407", " de-DE " and "DE-de" should each give 1031.
- An unset variable, an empty value, "0x", and a name that is not a culture should each give CultureInfo.CurrentCulture.LCID.

@@ -40,7 +40,10 @@
         /// <summary>The domain of the client user (MAClientDomainName); null when unset.</summary>
         public static string ClientDomainName { get; private set; }
 
-        /// <summary>The locale id of the client's language (MALocaleId, else the current culture's).</summary>
+        /// <summary>
+        /// The locale id of the client's language (MALocaleId as a decimal id such as "1031", a hex id
+        /// such as "0x0407" or a culture name such as "de-DE"; else the current culture's).
+        /// </summary>
         public static int LocalId { get; private set; }
 
         /// <summary>True when runtime details are written to the console (MAConsoleOutput=true).</summary>
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Reads the folders and settings from the environment and loads the host configuration
-        /// from InTouchConfig.
+        /// from InTouchConfig. A MALocaleId that names no known locale leaves the current culture's.
         /// </summary>
         public static void Initialize()
         {
@@ -69,8 +72,7 @@
             ConsoleOutput = IsSet("MAConsoleOutput");
             ClientUserName = Environment.GetEnvironmentVariable("MAClientUserName") ?? Environment.UserName;
             ClientDomainName = Environment.GetEnvironmentVariable("MAClientDomainName");
-            int localeId;
-            LocalId = int.TryParse(Environment.GetEnvironmentVariable("MALocaleId"), out localeId) ? localeId : CultureInfo.CurrentCulture.LCID;
+            LocalId = ParseLocaleId(Environment.GetEnvironmentVariable("MALocaleId"));
             HostConfiguration.Load(Environment.GetEnvironmentVariable("InTouchConfig"));
         }
 
@@ -115,5 +117,42 @@
             bool value;
             return bool.TryParse(Environment.GetEnvironmentVariable(name), out value) && value;
         }
+
+        /// <summary>The id a culture gets when its name is well formed but no locale id is known for it.</summary>
+        private const int CustomUnspecifiedLocaleId = 0x1000;
+
+        /// <summary>
+        /// The locale id a MALocaleId value stands for: a decimal id, a hex id after "0x" or a culture
+        /// name; the current culture's when the value is unset or names no known locale.
+        /// </summary>
+        private static int ParseLocaleId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return CultureInfo.CurrentCulture.LCID;
+            }
+
+            int localeId;
+            if (int.TryParse(value, out localeId))
+            {
+                return localeId;
+            }
+
+            value = value.Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out localeId) ? localeId : CultureInfo.CurrentCulture.LCID;
+            }
+
+            try
+            {
+                localeId = CultureInfo.GetCultureInfo(value).LCID;
+                return localeId == CustomUnspecifiedLocaleId ? CultureInfo.CurrentCulture.LCID : localeId;
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture.LCID;
+            }
+        }
     }
 }
